The command that sets the battery management system password only works properly for six digits. Given a longer password, it still builds a packet, but the extra digits fall outside the checksum and the body outgrows the fixed "AE000012" header, so a malformed frame goes out as if all were well. Given a shorter one, it fails inside the checksum step with an error that says nothing about the password. Any password without exactly six digits should be refused with an argument error stating the expected and actual counts. Six-digit packets and the failure on non-digit characters must stay the same.

Create assembles the body in a byte list: ten fixed prefix bytes, one byte per character of the password, then two CRC bytes. The digit loop takes however many characters arrive, while the CRC call is hard-wired to 16 bytes, and the header text "AE000012" never varies. Those three facts agree only when there are six digits. Nothing between the loop and the CRC call compares the number of digits with that expectation, and this is the cause of the trouble in both directions.

The long case is the worse one, because it is silent. With "1234567" the list holds 17 bytes when the CRC is taken, but only the first 16 are covered. The 7 is sent with no checksum behind it, and "1234568" yields exactly the same two CRC bytes. The finished body is 19 bytes, whereas the header ends in 0x12, which is 18 and matches ten prefix bytes, six digits and two CRC bytes. What the device does with such a frame I can't tell from here, but the frame contradicts itself and should never be produced.

The short case does fail, but badly. With "12345" the list holds 15 bytes and the CRC is asked for 16, so it runs past the end of the array and the caller probably gets an index error. That message points at checksum arithmetic, not at a password that is one digit short. An empty password ends the same way, with only the ten prefix bytes in the list. Once the count is checked first, "12345" gives an ArgumentException saying that six digits are required and five were given, and "1234567" gives the same exception with seven.

The tempting alternative is to let the packet stretch: compute the CRC over whatever is in the list and derive the last header byte from the body size. I am not doing that. The constant 16 and the constant header both say that this message has one size, and a variable-length form would be a protocol change that nothing here supports. Cutting the input down to six digits or padding it is no better, since the device would then be sent a password nobody typed. Refusing the input is the only choice that keeps the packet format as it is without altering the password.

I want the count taken after the digits have been parsed, not before. Today a character that is not a digit makes byte.Parse throw, and that happens in the loop, ahead of the CRC. If the length test came first, "12a" would change from a format error to a length error for no good reason. Collecting the digits in their own list, checking its count, and only then appending them to the prefix keeps that order. It also means I count what was really parsed and need nothing from Param.Data beyond the enumeration it already supports.

With the count guaranteed, the literal 16 in the CRC call can become the size of the list at that point. For "123456" that is still ten plus six, so the CRC input, the low-byte-first order and the resulting hex are all identical to what is sent now. The six gets a named constant, so that the check and its message share one source. The comment about digits after the sixth going out unchecked becomes false and has to be rewritten, and the summary on Create should state the six-digit rule and the exceptions.

Command_017 registers this command by constructing it without arguments, and that keeps working because neither the constructor nor the signature of Create changes. What a caller can notice is that a password of seven or more digits now throws where it used to return data, and that a short one throws a different exception type. Whether the code above this turns an ArgumentException into a readable reply still has to be checked.

Tests should pin the full output for "123456" against today's value, so that the accepted case is proven unchanged. They should expect an ArgumentException for an empty password, for five digits and for seven, with both counts in the message. One more case should confirm that "12a" still raises the format error, which fixes the order of the two checks.

@@ -11,6 +11,13 @@
     ///</summary>
     class BMS_SET_PASSWORD : CreateCommandAbstract
     {
+        /// <summary>
+        /// Number of digits in a password. The packet has a fixed size, so it holds exactly this
+        /// many: 10 prefix bytes, 6 digits and 2 CRC bytes make the 18 bytes (0x12) that the
+        /// constant header "AE000012" ends with.
+        /// </summary>
+        private const int PasswordLength = 6;
+
         /// <summary>
         /// 生成crc16码
         /// </summary>
@@ -41,24 +48,31 @@
             return crc;
         }
         /// <summary>
-        /// Packet body: a 10-byte fixed prefix, then one byte per password digit, then the CRC low
-        /// byte and then the high byte. The whole body is sent as hex after "AE000012".
+        /// Packet body: a 10-byte fixed prefix, then the six password digits as one byte each, then
+        /// the CRC low byte and then the high byte. The whole body is sent as hex after "AE000012".
         /// </summary>
+        /// <param name="parameters">Param.Data holds the password, exactly six decimal digits</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">A character of the password is not a digit</exception>
+        /// <exception cref="ArgumentException">The password does not have six digits</exception>
         public override CmdResultData Create(ParamData parameters)
         {
             List<byte> bytes = new List<byte>();
             //密码设置信息
             bytes.AddRange(new byte[] { 0xC3, 0xDC, 0xC2, 0xEB, 0xD0, 0xDE, 0xB8, 0xC4, 0xA3, 0xBA });
+            // The digits stay apart from the prefix until their number is known to be right.
+            List<byte> digits = new List<byte>();
             foreach (char item in parameters.Param.Data)
             {
                 // Each character must be a decimal digit. Any other character makes byte.Parse
                 // throw. The digit value itself is stored, not its ASCII code.
-                bytes.Add(byte.Parse(item.ToString()));
+                digits.Add(byte.Parse(item.ToString()));
             }
-            // The CRC covers 16 bytes: the 10 prefix bytes plus 6 digits. Fewer than 6 digits
-            // leaves too few bytes and throws. Digits after the sixth are sent but not covered by
-            // the CRC.
-            ushort crcArr = CRC16(bytes.ToArray(), 16);
+            CheckDigitCount(digits.Count);
+            bytes.AddRange(digits);
+
+            // The CRC covers everything added so far: the 10 prefix bytes plus the 6 digits.
+            ushort crcArr = CRC16(bytes.ToArray(), bytes.Count);
             // Low byte first. For example, CRC 0x1234 is appended as 0x34, 0x12.
             bytes.Add((byte)(crcArr & 0xff));
             bytes.Add((byte)(crcArr >> 8));
@@ -68,5 +82,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Refuses a password that does not fill the packet exactly. A shorter one leaves the body
+        /// incomplete, and a longer one makes it outgrow the fixed header.
+        /// </summary>
+        /// <param name="count">number of digits in the given password</param>
+        private static void CheckDigitCount(int count)
+        {
+            if (count != PasswordLength)
+            {
+                throw new ArgumentException(String.Format("The password must have exactly {0} digits, but {1} were given.", PasswordLength, count));
+            }
+        }
     }
 }
